Filling the achievements menu only gives the right result if the menu was reset beforehand. Without a reset, tiles from the previous call stay and are laid out again next to the new ones, achievements of one user can mix with those of another, and the "no achievements" text can stay on screen beside tiles. Each fill should show exactly the achievements of the user passed in, whatever was shown before. Achievements of equal rank should also come in a fixed order that follows the user's own list, so the same data always looks the same. Resetting the menu separately must keep working.

PopulateMenu today depends on something it never checks: that Init has run just before it. It merges the user's achievements into savedAchievements and then appends one AchievementTile per entry to tiles, and both lists are fields that survive the call. Init is what empties them, clears MenuContent and hides the label. The header comment states this openly, so it is a known trap rather than a surprise, but it is still a trap: the method has one sensible meaning, show this user, and it delivers that meaning only in one calling sequence.

Two calls without a reset show the cost. Say the first user has achievement A at rank 1 and the second has only B at rank 2. The first call leaves savedAchievements as A and tiles as one tile. The second call adds B to savedAchievements, sorts it to B, A, and appends both, so tiles holds A, B, A. Three tiles are laid out for a user who owns one achievement, and two of them belong to somebody else. Merging makes it subtler still: if both users own A, the second one sees it at the higher of the two ranks.

The label has the same weakness in one direction. The empty branch sets noAchievementsLabel.Visible to true, and the branch with achievements never sets it back. The label is added with addControl on the menu itself rather than through MenuContent, so hiding it is a separate step that only Init performs. An empty user followed directly by one with achievements therefore gets tiles and the "no achievements" text together.

The simplest cure is to have PopulateMenu begin by calling Init. That puts every reset step in one place and covers both branches, including an empty user after a full one, where the old tiles would otherwise stay behind the label. Init stays public and keeps its meaning, so code that already calls it first merely resets twice, and the second time there is nothing left to clear. I prefer this to duplicating the clearing inside PopulateMenu, because the two copies would drift apart the next time the menu gains some state.

Once each call starts clean, savedAchievements has no reason to be a field. It is an intermediate result, needed only between reading the user's list and building the tiles, so it can be the return value of a private method and its clearing can leave Init. I keep tiles as a field, though. It is handed to layoutTiles, and the base menu may well hold on to that list; Init emptying the same instance is then probably what keeps old tiles from coming back on a later layout. Whether it does hold on to it should still be checked, but keeping the field is safe either way.

The merging itself deserves a rewrite rather than a move. The present loop asks with Any whether an entry exists, then walks the list again to find it, then compares ranks and calls SetRank. What it computes is simple: the best-ranked entry per AchievementID, highest rank first. Ordering all entries by rank descending, grouping them by AchievementID and taking the first of each group says exactly that. Enumerable.GroupBy yields its groups in order of first appearance, so the groups come out already sorted by best rank and no second sort is needed. System.Linq is already in use here through Any.

This also settles the order among equal ranks. List.Sort is not stable, so today nothing guarantees which of two rank 3 achievements comes first. OrderByDescending is stable. Take a list with A at rank 1, B at rank 3 and A at rank 3. The present lines store A at rank 1, add B, raise A to rank 3 and then sort two equal entries with no promised order. The new lines order the entries as B 3, A 3, A 1 and group them into B, A, each at rank 3. Ties follow the position of the best-ranked entry in the user's list, which gives A's early rank 1 entry no influence.

One small difference is that the surviving helper is now the one constructed from the higher-ranked ID, instead of a lower one adjusted through SetRank. Both report the same AchievementID and probably the same Rank, so the tile should look the same, but the tile for a duplicated achievement is worth a look on screen. The parameterless constructor that TouchInterfacePanel uses is not affected.

A test should pin down the repeated calls first: A for one user, then B for another, with no Init between, must leave a single tile for B. Going from an empty user to a full one must hide the label, and going back must show it with no tiles left. Beyond that, the A 1, B 3, A 3 list should give B then A, both at rank 3, and calling Init before PopulateMenu should give the same outcome as calling PopulateMenu alone. The header comment has to change too, since its warning about leftover tiles would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's achievements as a horizontal tile menu: one tile per distinct achievement at
- * its best rank, highest ranks first, or a text label when the user has none. Init clears the
- * content and both lists and hides the label. PopulateMenu only appends to the lists, so without
- * Init the tiles from an earlier call stay in the list and are laid out again.
+ * its best rank, highest ranks first, or a text label when the user has none. Init empties the
+ * menu: it clears the content and the tile list and hides the label. PopulateMenu starts with
+ * Init, so each call shows only the achievements of the user it is given, whatever was shown
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 
 namespace KingdomsUnity.Interface.TouchUIComponents.HorizontalMenus {
   class UserAchievements : HorizontalTileMenu {
-    private List<AchievementHelper> savedAchievements = new List<AchievementHelper>();
     private List<MenuTile> tiles = new List<MenuTile>();
     private CSDLabel noAchievementsLabel;
 
@@ -27,7 +27,6 @@
 
     public void Init() {
       MenuContent.clearControls();
-      savedAchievements.Clear();
       tiles.Clear();
       if (noAchievementsLabel != null) {
         noAchievementsLabel.Visible = false;
@@ -35,37 +34,12 @@
     }
 
     public void PopulateMenu(CachedUserInfo userInfo) {
+      // Start from an empty menu, so that this call replaces whatever an earlier one showed.
+      Init();
 
       if (userInfo.achievements.Count > 0) {
-        // new list of achievements for user
-        foreach (var theID in userInfo.achievements) {
-          AchievementHelper achievement = new AchievementHelper(theID);
-          
-          // The same achievement can appear more than once with different ranks, and only the
-          // highest is kept. For example, entries at ranks 1 and 3 leave one entry with rank 3.
-          bool foundID_match = savedAchievements.Any(x => x.AchievementID == achievement.AchievementID);
-
-          // achievement found?
-          if (foundID_match) {
-            // compare ranks
-            foreach (AchievementHelper savedSelf in savedAchievements) {
-              if (savedSelf.AchievementID == achievement.AchievementID) {
-                if (savedSelf.Rank < achievement.Rank) {
-                  savedSelf.SetRank(achievement.Rank);
-                }
-                break;
-              }
-            }
-          } else {
-            // new achievement
-            savedAchievements.Add(achievement);
-          }
-        }
-        // Negating the comparison sorts by rank, descending. List.Sort is not stable, so the order
-        // among equal ranks is not fixed.
-        savedAchievements.Sort((a1, a2) => (a1.Rank.CompareTo(a2.Rank) * -1));
-        foreach (AchievementHelper savedAchievement in savedAchievements) {
-          tiles.Add(new AchievementTile(savedAchievement));
+        foreach (AchievementHelper bestAchievement in GetBestAchievements(userInfo)) {
+          tiles.Add(new AchievementTile(bestAchievement));
         }
 
         this.layoutTiles(tiles);
@@ -84,5 +58,21 @@
         noAchievementsLabel.Visible = true;
       }
     }
+
+    // Returns one entry per distinct achievement of the user, highest ranks first.
+    //
+    // The same achievement can appear more than once with different ranks, and only the highest is
+    // kept. For example, entries at ranks 1 and 3 leave one entry with rank 3.
+    private static List<AchievementHelper> GetBestAchievements(CachedUserInfo userInfo) {
+      // OrderByDescending is stable, so equal ranks keep the order of the user's list. GroupBy
+      // returns the groups in order of first appearance, so the result stays sorted by rank and
+      // the first entry of each group is the best one.
+      return userInfo.achievements
+        .Select(theID => new AchievementHelper(theID))
+        .OrderByDescending(achievement => achievement.Rank)
+        .GroupBy(achievement => achievement.AchievementID)
+        .Select(sameAchievement => sameAchievement.First())
+        .ToList();
+    }
   }
 }
